The helix-out animation is meant to spiral an element outward, but it doesn't. The element circles at one distance, leaps to the next larger circle and repeats this until the last one, with a visible jump each time, including at the very start. It should wind outward in one unbroken movement from the element's own position, its distance growing steadily all the way. The running time, the final resting place and the effect of the hold-end argument must stay as they are. The speed along the way may change, since the route differs.

The path that moves the element is a PathGeometry filled from five EllipseGeometry objects, all centred on (0, 0), with radii of 0, a quarter, a half, three quarters and the whole of roundTri. Each AddGeometry call contributes its own closed figure, so the result is a set of separate rings with nothing joining them. The two DoubleAnimationUsingPath objects read X and Y from that one geometry, and the TranslateTransform follows whatever they give.

The cause of the jumps is therefore the shape itself, not the timing. A ring never changes its distance from the centre, so all outward movement has to happen between figures. Progress follows path length, and the gap between two figures has no length, so the element crosses it in no time. The zero-radius ring has no length either, which means the supposed start at offset 0 gives way at once to the quarter-radius ring.

With a roundTri of 980, the radii are 0, 245, 490, 735 and 980. The four rings that have length share the 2.5 s in the ratio 1:2:3:4, which puts their ends at 0.25, 0.75, 1.5 and 2.5 s. An ellipse outline begins and ends at its rightmost point, so the offset goes from (245, 0) to (490, 0) at about 0.25 s, then leaps another 245 units at 0.75 s and again at 1.5 s. At 60 frames a second that is plainly a jump, on top of the first one away from the element's place.

Adding more rings would only make the leaps smaller and more frequent, and joining the rings with straight lines would turn each leap into a fast sideways dash. Neither is a spiral. What fits the job is a single open figure whose radius grows in proportion to its angle, starting at (0, 0). Both animations can keep sharing it, because nothing about how they consume the geometry has to change. Arc segments would be awkward here, since an arc has fixed radii, so I use a PolyLineSegment with points computed from the angle.

Four turns is the natural count: the turns then finish at exactly the four non-zero radii in use now, and the last point lies on the positive X axis at the full radius, where the largest ring also ends. That matters for the default call, where holdend is false and the fill behaviour becomes HoldEnd, because the element rests on that last point. I let Y grow first, which is clockwise on screen and probably matches how the ellipse outlines run.

For the same roundTri of 980 with 72 steps per turn there are 288 steps. The first point is about 3.4 units from the centre, step 36 lands at about (-122.5, 0), step 72 at (245, 0), step 144 at (490, 0) and step 288 at (980, 0), apart from rounding in the sine. Halfway round the first ring today the offset is already (-245, 0), double the distance. With a roundTri of 800 the present leaps are 200 units each, while the new curve gains 200 units spread over each full turn and ends at (800, 0).

A polyline only approximates the curve, so the step count deserves a check. At 5 degrees per step and a radius of 980, a chord strays from the true curve by a little under one unit, which nobody will see at this speed. The radius is multiplied before dividing by the step total, so the last step gives exactly the outer radius and no drift builds up from repeated addition.

The speed does change. The rings add up to about 15,400 units of travel at that radius and the spiral to about 12,400, over the same 2.5 s, so the motion is somewhat slower overall. Because progress still follows length, the inner turns pass quickly and the outer ones dominate: the first turn takes about 0.17 s rather than 0.25 s. The comments that speak of rings have to be reworded along with the header, or they would describe a path that no longer exists. The resolver is registered under AnimationTypes.HelexOut through its parameterless constructor, so the public class and the Resolve signature stay as they are.

A test should take the PathGeometry from one of the storyboard's children and check that it holds one figure starting at (0, 0) and ending at the full radius on the X axis. The most telling check samples GetPointAtFractionLength at a thousand even fractions and asserts that neighbouring samples stay close: at 980 they should be about 12 units apart, where the present rings would show gaps of roughly 245. It should also confirm that the distance from the origin never shrinks beyond a small tolerance for the chords, and that the fill behaviour still follows holdend. It will probably need an STA thread, since it has to create a UIElement.

@@ -1,6 +1,6 @@
 /*
- * Builds a 2.5 s storyboard that spirals an element outward from where it stands, along five
- * concentric circles, ending on the largest ring. The X and Y of one shared path drive the
+ * Builds a 2.5 s storyboard that spirals an element outward from where it stands, along one
+ * unbroken curve of four turns, ending at the full radius. The X and Y of that shared path drive the
  * TranslateTransform at index 3 of the element's RenderTransform group, so Canvas.Left and
  * Canvas.Top do not change.
  */
@@ -16,6 +16,13 @@
 {
     public class HelixOutResolver : IResolver
     {
+        // Full turns between the element's own position and the outer end of the spiral.
+        private const int Turns = 4;
+
+        // Straight pieces per turn. At 72 each covers 5 degrees, which strays from the true curve
+        // by less than one unit at a radius of 980.
+        private const int StepsPerTurn = 72;
+
         public Storyboard Resolve(AnimationPart animationConfig, UIElement ele, bool holdend = false)
         {
             Storyboard sb = new Storyboard();
@@ -28,23 +35,9 @@
 
 
 
-            PathGeometry pg = new PathGeometry();
-            // The rings are centred at (0, 0) because their points are offsets. In the example the
-            // radii are 980, 735, 490, 245 and 0.
-            var p1 = new EllipseGeometry() { Center = new Point(0, 0), RadiusX = roundTri, RadiusY = roundTri };
-            var p2 = new EllipseGeometry() { Center = new Point(0, 0), RadiusX = roundTri * 0.75, RadiusY = roundTri * 0.75 };
-            var p3 = new EllipseGeometry() { Center = new Point(0, 0), RadiusX = roundTri * 0.5, RadiusY = roundTri * 0.5 };
-            var p4 = new EllipseGeometry() { Center = new Point(0, 0), RadiusX = roundTri * 0.25, RadiusY = roundTri * 0.25 };
-            var p5 = new EllipseGeometry() { Center = new Point(0, 0), RadiusX = 0, RadiusY = 0 };
-
-            // The rings are added smallest first, so the motion starts at offset 0, the element's
-            // own position, and finishes on the full-radius ring. The helix-in adds them in the
-            // opposite order.
-            pg.AddGeometry(p5);
-            pg.AddGeometry(p4);
-            pg.AddGeometry(p3);
-            pg.AddGeometry(p2);
-            pg.AddGeometry(p1);
+            // The motion starts at offset 0, the element's own position, and finishes at the full
+            // radius. In the example the turns end at radii 245, 490, 735 and 980.
+            PathGeometry pg = BuildSpiral(roundTri);
 
             DoubleAnimationUsingPath aptx = new DoubleAnimationUsingPath();
             DoubleAnimationUsingPath apty = new DoubleAnimationUsingPath();
@@ -56,7 +49,7 @@
 
 
 
-            // Progress follows path length, so the outer rings take most of the 2.5 s.
+            // Progress follows path length, so the outer turns take most of the 2.5 s.
             aptx.Duration = TimeSpan.FromSeconds(2.5);
             apty.Duration = TimeSpan.FromSeconds(2.5);
 
@@ -71,7 +64,7 @@
             sb.Children.Add(apty);
 
             // Stop would drop the offset back to its base value when the storyboard ends and
-            // return the element to its place, while HoldEnd leaves it on the outer ring.
+            // return the element to its place, while HoldEnd leaves it at the spiral's outer end.
             sb.FillBehavior = FillBehavior.Stop;
             if (!holdend)
                 sb.FillBehavior = FillBehavior.HoldEnd;
@@ -79,5 +72,26 @@
             sb.RepeatBehavior = new RepeatBehavior(1);
             return sb;
         }
+
+        // One open figure whose radius grows in proportion to its angle. It runs clockwise on
+        // screen from (0, 0) and ends on the positive X axis at (outerRadius, 0).
+        private static PathGeometry BuildSpiral(double outerRadius)
+        {
+            int steps = Turns * StepsPerTurn;
+            var points = new PointCollection();
+            for (int i = 1; i <= steps; i++)
+            {
+                double angle = 2 * Math.PI * i / StepsPerTurn;
+                double radius = outerRadius * i / steps;
+                points.Add(new Point(radius * Math.Cos(angle), radius * Math.Sin(angle)));
+            }
+
+            var figure = new PathFigure() { StartPoint = new Point(0, 0), IsClosed = false };
+            figure.Segments.Add(new PolyLineSegment(points, true));
+
+            PathGeometry spiral = new PathGeometry();
+            spiral.Figures.Add(figure);
+            return spiral;
+        }
     }
 }
